The span system test helper changes process-wide state and never puts it back. Every system points the program's network prefix at this machine's loopback addresses, and that value outlives the test, so later tests in the same run see a prefix they never asked for. Also, if building the system fails partway, the temporary ImageAlign folder is left behind and the prefix stays overridden, because nothing disposes a half-built system. Disposing a system should restore every internal value it overrode and remove its folder, even when construction itself throws.

Right now the constructor's first act is to call `SetOnInternal` to set `NetworkPrefix` on `Properties.Settings.Default` to "127.0.0.". `SetOnInternal` looks up the internal type, reads the static instance property, and writes the named property on that instance. It is fire-and-forget: it returns nothing and remembers nothing. `Dispose` only deletes `Folder`. So once any test builds a `SpanSystem`, the settings singleton keeps the loopback prefix for the rest of the test process. Suppose the prefix held "192.168.1." before the first system was built. Afterwards it reads "127.0.0." for good, even after that system is disposed. Test parallelization is turned off for the assembly, which shows the tests already depend on shared static state. Leaking that state from one test into the next is exactly what this helper should avoid. If anything in the program calls `Save` on those settings, the override could probably even be written to the user's config, though I have not confirmed such a call exists.

The second gap is construction failure. `Folder` is created early, and after that three reflective `NewInternal` calls and several controller constructors run. If any of them throws, the `using` statement never receives an instance, so `Dispose` never runs. The temp directory is orphaned and the prefix stays overridden.

I want one mechanism that covers both. `SetOnInternal` will return the value it replaces. It reads the current value through the same `PropertyInfo` it writes with, then sets the new one. Changing the return type from void to object is source-compatible. The Nutu link tests call it as a statement to set `HidDevice` on `UsbHidPacketizer.Instance`, and they keep compiling and behaving the same. On top of that I add an instance method, `Override`, that calls `SetOnInternal` and pushes a closure that writes the previous value back. The closures go on a `Stack<Action>` so that `Dispose` unwinds them last-first. If a test overrides the same property twice, the value from before the first override is the one that ends up restored. The push happens only after the set succeeds, so an unknown type or property name throws without leaving a bogus restorer behind.

I considered making the constructor save the prefix in a dedicated field and restore just that in `Dispose`. That fixes today's single override, but the Nutu tests already show that other internal statics get poked through this helper. A general undo stack lets any test that holds a `SpanSystem` override more internals and know they will be put back. The static `SetOnInternal` remains for callers without a system, and those callers can now keep its return value and restore it themselves.

For construction, everything after the `Override` call goes inside a try block whose catch calls `Dispose` and rethrows. Assigning the readonly fields inside a try in the constructor is legal C#. The override stays outside the try, because if it throws there is nothing yet to undo. Since `Dispose` can now run on a half-built object, it has to tolerate a null `Folder` (when `Path.Combine` or `GetRandomFileName` threw) and a folder that was never created. So the delete is guarded by a null check and `Directory.Exists`. The same guard makes a second `Dispose` harmless, and the restorer stack is empty by then as well. One test also deletes the ini file before disposing, and that is unaffected because the whole folder is removed recursively.

Inside `Dispose` the restorers run in a try and the folder deletion runs in the finally. A failing restore then cannot leave the temp directory behind, and the restore failure still surfaces. I keep restores ahead of the deletion so process state is fixed first. Deleting the folder is the step more likely to fail if some helper process still holds a file, and I don't want that failure to skip the restores.

The result of the helper's public surface is this. Tests that only use `Folder`, `IniPath`, `NamConfigEditor`, `WarpingController` and `Facade` see no difference while the system is alive, because the prefix is still "127.0.0." during the test. With a prior value of "192.168.1.", the prefix reads "127.0.0." inside the `using` block and "192.168.1." again once it closes, where today it stays "127.0.0.". For a constructor that throws in the `TouchController` line, the folder is deleted and the prefix restored before the exception reaches the test, where today both leak.

A test for this should capture the prefix through reflection, build and dispose a system, and assert the value is back. It should also assert that `Folder` no longer exists, that a second `Dispose` does not throw, and that an `Override` of some other internal property inside the block is undone on disposal.

Two new imports are needed: `System.Collections.Generic` for the stack and `System.Reflection` for `PropertyInfo`, which keeps the explicit typing the file uses elsewhere.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows.Threading;
 using SpanHWService;
 using SpanHWService.Controllers;
@@ -23,17 +25,29 @@
         public readonly WarpingController WarpingController;
         public readonly SpanSystemFacade Facade;
 
+        // Undoes, last first, what this system overrode in the program's internal statics.
+        private readonly Stack<Action> restorers = new Stack<Action>();
+
         public SpanSystem()
         {
-            SetOnInternal("Properties.Settings", "Default", "NetworkPrefix", "127.0.0.");
-            Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Folder);
-            IniPath = Path.Combine(Folder, "ImageAlign.ini");
-            NamConfigEditor = new NamConfigEditor(IniPath);
-            WarpingController = new WarpingController(NamConfigEditor, new ImageAlignProcess(Folder));
-            Facade = new SpanSystemFacade((ISpanCanvasController)NewInternal("Controllers.SpanCanvasController"),
-                new ProjectorController(), (ISpanServerController)NewInternal("Controllers.SpanServerController"), WarpingController,
-                new TouchController((IUSBConnectivityChecker)NewInternal("Helpers.USBConnectivityChecker")), new NutuController());
+            Override("Properties.Settings", "Default", "NetworkPrefix", "127.0.0.");
+            try
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+                IniPath = Path.Combine(Folder, "ImageAlign.ini");
+                NamConfigEditor = new NamConfigEditor(IniPath);
+                WarpingController = new WarpingController(NamConfigEditor, new ImageAlignProcess(Folder));
+                Facade = new SpanSystemFacade((ISpanCanvasController)NewInternal("Controllers.SpanCanvasController"),
+                    new ProjectorController(), (ISpanServerController)NewInternal("Controllers.SpanServerController"), WarpingController,
+                    new TouchController((IUSBConnectivityChecker)NewInternal("Helpers.USBConnectivityChecker")), new NutuController());
+            }
+            catch
+            {
+                // A half-built system is never disposed by its using statement, so undo it here.
+                Dispose();
+                throw;
+            }
         }
 
         // The program's internal classes are reached by reflection: Mono cannot check friend access to an
@@ -49,12 +63,26 @@
         }
 
         /// <summary>
-        /// Sets a property of the instance that an internal class keeps in a static property.
+        /// Sets a property of the instance that an internal class keeps in a static property, and returns the
+        /// value it replaced.
         /// </summary>
-        public static void SetOnInternal(string name, string instanceName, string propertyName, object value)
+        public static object SetOnInternal(string name, string instanceName, string propertyName, object value)
         {
             Type type = InternalType(name);
-            type.GetProperty(propertyName).SetValue(type.GetProperty(instanceName).GetValue(null), value);
+            object instance = type.GetProperty(instanceName).GetValue(null);
+            PropertyInfo property = type.GetProperty(propertyName);
+            object previous = property.GetValue(instance);
+            property.SetValue(instance, value);
+            return previous;
+        }
+
+        /// <summary>
+        /// Sets a property as SetOnInternal does, and puts the replaced value back when this system is disposed.
+        /// </summary>
+        public void Override(string name, string instanceName, string propertyName, object value)
+        {
+            object previous = SetOnInternal(name, instanceName, propertyName, value);
+            restorers.Push(() => SetOnInternal(name, instanceName, propertyName, previous));
         }
 
         public void WriteIni(params string[] lines)
@@ -81,7 +109,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            try
+            {
+                while (restorers.Count > 0)
+                    restorers.Pop()();
+            }
+            finally
+            {
+                if (Folder != null && Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 }
